Health provider messages can be logged with their provider and state, or tagged with the receiver's current behavior, but not both. An actor that switches behaviors has to give up one or the other. Let the availability and state messages carry the behavior tag and still show provider and state name on the same line. Calls that pass no behavior must log exactly as they do now.

The overloads for MappedHealthProviderAvailable and MappedHealthProviderState write the provider and the state name, but neither accepts a behavior. An actor that passes one for such a message probably still compiles, because both types most likely derive from the generic message base and the call then binds to the general form with a behavior. That form knows nothing about providers, so the line silently loses the two fields that make a health message worth reading. Nothing fails, which makes the loss easy to miss.

I add one overload per message type, each taking the behavior as a trailing string after the sender. The alternative is an optional behavior parameter on the existing methods, but the template has a fixed number of placeholders, so a missing behavior would leave an empty bracket or force a branch between two templates. It would also change the signatures that compiled callers bind to. Separate overloads leave the present methods untouched, and a call with only a receiver, message and sender cannot bind to the new ones, since their last parameter is required.

Take a MappedHealthProviderState with correlation id c1, provider Battery and a state named Charging, received by HealthManager in behavior Ready from HardwareManager. Without a behavior, the line ends in "> Provider: Battery | State: Charging" but says nothing about Ready. With a behavior today, assuming the general form is chosen, Ready appears but Battery and Charging do not. With the new overload the line reads "[c1] [HealthManager] [Ready] Received message MappedHealthProviderState from actor HardwareManager > Provider: Battery | State: Charging". The availability message gives the same line with its own type name.

The placeholders are filled by position, so the behavior has to come third, straight after the receiver; swapping it with the type name would compile and quietly produce a wrong line. I log State.Name rather than the state object, so the reader gets the state's name. Selection follows the compile-time type: a message held in a variable of a base type still goes to whatever general form matches, and that is acceptable. Any existing call that already passes a behavior with one of these two types gains the provider and state suffix once it is recompiled. That is the intended result, though anything matching on the whole line would notice it. The summary on the state overload refers to the availability overload as if there were only one, so I reword it to mean the one without a behavior.

A test should capture the Info event for each message type with a behavior and compare the whole formatted text, using different values for receiver, behavior, provider and state so that swapped arguments show up. A second check without a behavior should confirm that no third bracket appears. The call should use a variable of the concrete message type, because that is what decides the overload.

@@ -86,7 +86,25 @@
     }
 
     /// <summary>
-    /// Same layout and fields as the overload for MappedHealthProviderAvailable, keyed by provider
+    /// Keeps provider and state name when the receiver's current behavior is logged as well.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MappedHealthProviderAvailable msg,
+        IActorRef sender, string behavior)
+    {
+        log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Provider: {Provider} | State: {State}",
+            msg.CorrelationId,
+            receiver,
+            behavior,
+            msg.GetType().Name,
+            sender.Path.Name,
+            msg.Provider,
+            msg.State.Name
+        );
+    }
+
+    /// <summary>
+    /// Same as the MappedHealthProviderAvailable overload without behavior, keyed by provider
     /// and state name.
     /// </summary>
     public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MappedHealthProviderState msg,
@@ -96,6 +114,24 @@
             "[{CorrelationId}] [{ReceiverName}] Received message {msgType} from actor {Name} > Provider: {Provider} | State: {State}",
             msg.CorrelationId,
             receiver,
+            msg.GetType().Name,
+            sender.Path.Name,
+            msg.Provider,
+            msg.State.Name
+        );
+    }
+
+    /// <summary>
+    /// Same as the MappedHealthProviderAvailable overload that takes a behavior.
+    /// </summary>
+    public static void ReceiveMessageInfo(this ILoggingAdapter log, string receiver, MappedHealthProviderState msg,
+        IActorRef sender, string behavior)
+    {
+        log.Info(
+            "[{CorrelationId}] [{ReceiverName}] [{Behavior}] Received message {msgType} from actor {Name} > Provider: {Provider} | State: {State}",
+            msg.CorrelationId,
+            receiver,
+            behavior,
             msg.GetType().Name,
             sender.Path.Name,
             msg.Provider,
